When an image element is in its ratio-keeping mode, dragging a corner exactly level with the opposite corner, or straight above or below it, flattens the box to zero height or zero width. The ratio is lost at the moment it should be enforced, and the picture has no area to be drawn in. Choosing that mode for a box that is already flat leaves it flat too. The box should keep the picture's proportions whenever it has any length in at least one direction, without jumping to the other side. Drags that already keep the ratio must give the same result as now.

In the ratio-keeping mode, `DragHandle` compares the picture's `ratio` with `r`, the ratio the raw drag asks for. It keeps the coordinate that gives the larger box and derives the other one from it. The derived coordinate starts at `opposite`, and the distance is multiplied by `Math.Sign` of the drag offset on that same axis. That works as long as the offset is not zero. `Math.Sign` has three results, though, and when the pointer is level with the opposite corner it returns 0. The computed distance is then multiplied away.

Take a 200x100 picture, so `ratio` is 2, with the box running from (0,0) to (300,150). Dragging bottom-right to (300,0) makes `r` huge because of the 0.0001 floor, so the first branch runs with x at 300. The needed height is 300 / 2 = 150, but the present line computes 0 + 0 * 300 / 2, and the corner lands on (300,0). The box is a horizontal line. The other branch has the mirrored fault: dragging to (0,100) gives `r` = 0, y stays 100, and x becomes 0 + 0 * 100 * 2 = 0 where it should be 200. One pointer position to either side gives a properly sized box, so during a slow drag the picture collapses and comes back.

What is missing is a decision about which side the box should go to when the pointer does not say. I want the side the dragged corner is already on. If the box currently extends downwards and the pointer reaches the level of the opposite corner, it should stay below until the pointer really crosses. With that rule the drag to (300,0) above gives (300,150), and the drag to (0,100) gives (200,100). If the corner has already been dragged past the opposite one and sits at (300,-150), a level drag to (300,0) keeps it at (300,-150).

A simpler rule would treat zero as positive, but that is wrong for top-left. With the opposite corner at (200,100) and top-left at (0,0), dragging top-left to (50,100) should put it at y = 100 - 150 / 2 = 25, above the opposite corner. Treating zero as positive would give 175 and flip the box. Always using the handle's usual side avoids that, but it would make a box that has been dragged inside out jump across on a level drag. So the current side comes first and the handle's usual side is only the last resort: positive for bottom-right, negative for top-left.

That last resort matters for `c_OnChanged`. With `TileRadio` checked, it drags bottom-right to the point where it already is, so the pointer and the current corner are the same. If free sizing has left the box at (0,0) to (200,0), neither of them gives a vertical side, and the handle has to decide. Today the corner stays at (200,0); with the fallback it becomes (200,100). No separate handling is needed in `c_OnChanged`, only a truer summary.

Two limits remain. When the pointer is exactly on the opposite corner, both distances are zero, so the box is still a single point whatever side is chosen; there is no length to derive the other one from, and the next drag away from that corner gives it a size again. And an element that was saved flat is not repaired just by being loaded; it is put right by the next ratio-keeping drag or by choosing that mode.

For every drag with a nonzero offset on the derived axis, the side still comes from the pointer, so results do not move: (300,100) still gives (300,150) and (100,100) still gives (200,100) with the opposite corner at (0,0). The signature of `DragHandle` stays as it is, and the code that creates image elements or rebuilds them from a saved node needs no change. I look up the current corner by the same two names the method already uses, so a handle name that is neither of them is still treated as top-left and not looked up directly.

A test should pin the level and the vertical drag for both handles, the inside-out box on a level drag, and the switch to the ratio mode from a flat box. It should also hold the two ordinary examples, plus a drag that really crosses the opposite corner, such as (300,-1) giving (300,-150), so that holding the current side never stops the user from turning the box over.

@@ -121,8 +121,9 @@
 
     /// <summary>
     /// With StretchRadio checked, the size snaps to the picture's pixel size. With TileRadio
-    /// checked, bottom-right is dragged to where it already is, which makes DragPoint reapply its
-    /// aspect rule to the current box.
+    /// checked, bottom-right is dragged to where it already is, which makes DragHandle reapply its
+    /// aspect rule to the current box; a box that is flat in one direction gets its missing
+    /// width or height back that way.
     /// </summary>
     void c_OnChanged(object sender, EventArgs e) {
         if (panel.StretchRadio.Checked) {
@@ -138,7 +139,8 @@
     /// <summary>
     /// A checked StretchRadio ignores drags, and a checked OriginalSizeRadio passes them through
     /// unchanged; otherwise the dragged corner is moved so the box keeps the picture's
-    /// width-to-height ratio.
+    /// width-to-height ratio, also when the drag is level with the opposite corner or straight
+    /// above or below it. Only a drag exactly onto the opposite corner leaves an empty box.
     /// </summary>
     public override void DragHandle(string handle, PointF point) {
         if (panel.StretchRadio.Checked) {
@@ -150,7 +152,12 @@
             return;
         }
 
-        PointF opposite = handle.Equals("bottom-right") ? this.GetPoints()["top-left"] : this.GetPoints()["bottom-right"];
+        bool isBottomRight = handle.Equals("bottom-right");
+        PointF opposite = isBottomRight ? this.GetPoints()["top-left"] : this.GetPoints()["bottom-right"];
+        // Where the dragged corner is before this drag; it decides the side when the drag does not.
+        PointF corner = isBottomRight ? this.GetPoints()["bottom-right"] : this.GetPoints()["top-left"];
+        // The side on which the dragged corner lies in a box that is not turned over.
+        int usualSide = isBottomRight ? 1 : -1;
         float ratio = (float)this.GetImage().Width / (float)this.GetImage().Height;
         // r is the ratio the raw drag asks for; the 0.0001 floor avoids a division by zero when
         // the drag is level with the opposite corner.
@@ -158,17 +165,33 @@
 
         // Example: a 200x100 picture (ratio 2) with the opposite corner at (0,0). Dragging to
         // (300,100) gives r = 3 > 2, so x stays 300 and y becomes 300 / 2 = 150. Dragging to
-        // (100,100) gives r = 1, so y stays 100 and x becomes 200. Sign keeps the corner on the
-        // side the user dragged toward.
+        // (100,100) gives r = 1, so y stays 100 and x becomes 200. Dragging to (300,0) is level
+        // with the opposite corner; y becomes 150 or -150, depending on the side the corner was on.
         if (ratio < r) {
             float x = point.X;
-            float y = opposite.Y + Math.Sign(point.Y - opposite.Y) * Math.Abs(x - opposite.X) / ratio;
+            int side = GetSide(point.Y, corner.Y, opposite.Y, usualSide);
+            float y = opposite.Y + side * Math.Abs(x - opposite.X) / ratio;
             base.DragHandle(handle, new PointF(x, y));
         } else {
             float y = point.Y;
-            float x = opposite.X + Math.Sign(point.X - opposite.X) * Math.Abs(y - opposite.Y) * ratio;
+            int side = GetSide(point.X, corner.X, opposite.X, usualSide);
+            float x = opposite.X + side * Math.Abs(y - opposite.Y) * ratio;
             base.DragHandle(handle, new PointF(x, y));
         }
+    }
+
+    /// <summary>
+    /// Tells on which side of the opposite corner the dragged corner belongs along one axis: 1 for
+    /// larger coordinates, -1 for smaller ones, never 0. The drag decides; if it is level with the
+    /// opposite corner, the corner stays on its current side, and if that is level too, it goes to
+    /// usualSide.
+    /// </summary>
+    private static int GetSide(float dragged, float current, float opposite, int usualSide) {
+        int side = Math.Sign(dragged - opposite);
+        if (side == 0) {
+            side = Math.Sign(current - opposite);
+        }
+        return side == 0 ? usualSide : side;
     }
 
     public override bool ContainsPoint(PointF point) {
